The nickname dialog accepts a name of any length. Only an empty field is refused, so a single letter or a very long platform user name goes straight to the confirmation question. We want to set a shortest and a longest allowed nickname per dialog in the inspector. A name outside those limits should be refused before the confirmation, with a message that states the limit. A platform name filled in for the player should never start out longer than the maximum. Dialogs where no limits are set must behave exactly as they do now.

Submit has one local check today: string.IsNullOrEmpty on the text of nicknameInput. Anything else becomes part of the confirmation message and goes into the popup request. The comment above the check says as much: only empty text is rejected here, while duplicate and banned names come back in the submit result. Length is not considered at all, so a designer who wants names to fit a scoreboard or name tag has nowhere to say so.

OnEnable makes this more likely to matter. When the player is signed in, it copies Social.localUser.userName into the field unchanged. The player did not choose that name for this game, and it can be longer than the game's layout expects. If I only added a check in Submit, a signed-in player could open the dialog, accept the name already offered and be told at once that it is too long. The prefill therefore has to respect the same maximum.

I add two serialized integers, minLength and maxLength, next to the existing serialized references, both defaulting to 0. Zero means that side is open. A length is never below 0, so the minimum needs no special case, while the maximum is only compared when it is above 0. An existing scene or prefab that has no value for these fields gets the defaults and keeps accepting what it accepts now. AlphaGame holds a public reference of type NicknameController, and nothing about the class name or its public methods changes, so that keeps working.

The alternative would be to leave the rule to the server and show another message from the submit result. That would need a new status value, and the player would have to confirm the name and wait for a request only to learn something the client can tell immediately. Hard-coded constants would be simpler still, but they would impose a limit on every dialog at once, and I have no number I could justify. Whether the server has a length rule of its own still has to be checked before anyone picks values in the inspector.

For counting I use StringInfo from System.Globalization rather than string.Length. An emoji outside the basic plane takes two char values, so string.Length would report 2 for something the player sees as one character, and cutting with Substring could split the pair and leave a broken symbol. LengthInTextElements and SubstringByTextElements work on whole text elements, so the check and the cut agree with each other and largely with what is on screen.

Take limits of 3 and 12. With "Al" in the field, the present code passes the empty check and asks for confirmation; the new code shows "Nickname must be at least 3 characters long" and returns before the popup is built. With a platform name of "Captain Longbeard", which has 17 characters, the present code prefills all of it; the new code prefills "Captain Long". With both limits at 0, the first still reaches the confirmation and the second is still prefilled whole.

A few edges need care. The empty check stays first, so an empty field keeps its own message even when a minimum is set. A cut can land just after a space: a maximum of 8 would give "Captain " with an invisible trailing blank, so I trim the end of a shortened name. A name that already fits is returned untouched, and so is a null or empty platform name. Trimming could in theory leave a name under the minimum, but then Submit explains that like any other short name. A minimum set above the maximum would refuse everything; that is a configuration mistake I leave to whoever fills in the inspector.

A test should pin the boundaries: names exactly at the minimum and the maximum pass, one character to either side fails with the matching message, and zero disables each side independently. It should also cover a prefill longer than the maximum, one cut at a space, and one with an emoji at the cut. The comment in Submit and the summary at the top both need to mention the length check, since the current wording that only empty text is rejected would no longer be true.

@@ -2,8 +2,10 @@
  * Collects a nickname, asks the player to confirm it, then submits it through AlphaClient while
  * the please-wait overlay is tied to whileSubmitting. On OK the nickname is stored in
  * MetaGameService and the dialog advances; duplicate, banned and unknown failures each show their
- * own message and keep the dialog open.
+ * own message and keep the dialog open. Optional length limits set in the inspector are checked
+ * before the player is asked to confirm.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,11 @@
     [SerializeField] Text nicknameInput;
 
     [SerializeField] Text errorLabel;
+
+    // Allowed nickname length in visible characters; 0 leaves that side unlimited.
+    [SerializeField] int minLength = 0;
+
+    [SerializeField] int maxLength = 0;
 
     CancellationToken whileSubmitting = new CancellationToken();
 
@@ -22,11 +29,18 @@
 
     public void Submit()
     {
-        // Only empty text is rejected here; duplicate and banned names come back in the submit
-        // result.
+        // Empty text and names outside the length limits are rejected here; duplicate and banned
+        // names come back in the submit result.
         if(string.IsNullOrEmpty(nicknameInput.text))
         {
             ShowError("Please enter a nickname");
+            return;
+        }
+
+        string lengthError = GetLengthError(nicknameInput.text);
+        if(lengthError != null)
+        {
+            ShowError(lengthError);
             return;
         }
 
@@ -47,7 +61,8 @@
         if(Social.localUser.authenticated)
         {
             Debug.Log("detected nickname: " + Social.localUser.userName);
-            nicknameInput.text = Social.localUser.userName;
+            // Shortened if needed, so the suggested name is never over the maximum length.
+            nicknameInput.text = FitToMaxLength(Social.localUser.userName);
         }
     }
 
@@ -60,6 +75,37 @@
     {
         errorLabel.text = msg;
         errorLabel.gameObject.SetActive(true);
+    }
+
+    // Returns the message for a name outside the length limits, or null when the length is fine.
+    string GetLengthError(string nickname)
+    {
+        int length = new StringInfo(nickname).LengthInTextElements;
+        if(length < minLength)
+        {
+            return "Nickname must be at least " + minLength + " characters long";
+        }
+        if(maxLength > 0 && length > maxLength)
+        {
+            return "Nickname must be at most " + maxLength + " characters long";
+        }
+        return null;
+    }
+
+    string FitToMaxLength(string nickname)
+    {
+        if(maxLength <= 0 || string.IsNullOrEmpty(nickname))
+        {
+            return nickname;
+        }
+
+        var info = new StringInfo(nickname);
+        if(info.LengthInTextElements <= maxLength)
+        {
+            return nickname;
+        }
+        // The cut may fall right after a space, which the player would not see.
+        return info.SubstringByTextElements(0, maxLength).TrimEnd();
     }
 
     void OnNickConfirmation(bool isConfirmed)
